When a background query for personal delivery addresses throws, the caller hears nothing: the exception goes to the log and the callback never runs, so a screen waiting for the address list cannot tell a failed query from a slow one. A missing response reaches the callback only as a null. Callers should be able to ask, when they start the query, to be told with a message that no response was obtained. A response carrying an error code should still arrive through the normal callback, and existing two-argument calls must behave exactly as they do now.

The asynchronous path queues QueryInfoState on the thread pool. That method unpacks the state object, runs QueryInfo and passes the result to the caller's callback, all within a single try block. If anything in there throws, the catch writes the exception message to SaleLogger and the method ends. The comment beside the call says so plainly: the callback is not called again with a fallback. For the log that is enough, but for the code that started the query it is silence.

The silence matters because of what is being fetched. PickupSelectAddress and UserInfoForm both start this query with a request and a callback, and presumably wait for that callback to fill in the addresses. If the query throws, they have no event to react to. A missing response is a little better, since QueryInfoState passes on whatever QueryInfo returned without looking at it, but then the callback has to know that a null object means the query got nothing back.

The first idea would be to invoke the existing callback with null or with an empty response when QueryInfo throws. I reject that because it alters what two-argument callers receive. A WaitCallback takes a plain object, and a callback that casts and reads it straight away could start failing where today it is simply never run. An empty response would be worse, because it could pass for a user who has no addresses saved. So the notification has to be something a caller opts into.

I therefore add a three-argument form of QueryServiceByAsync that takes an Action&lt;string&gt; as well. A string is the right payload because one of the two failure cases, the null response, has no exception behind it, and the message is the part a form can display. The two-argument form keeps its signature, and both hand over to a private QueueQuery, which holds the existing argument checks and the queuing. The checks therefore still run on the caller's thread and with the same texts.

Carrying the extra delegate to the pool thread needs a decision too. WaitCallStateVO is a shared type from elsewhere, and in this class I only use its RequestCondition and CallBack. I would rather not extend or replace it for the sake of one service. An anonymous delegate in QueueQuery can capture the failure callback and pass it to QueryInfoState as a second parameter, while the state object travels as before.

The part that needs most care is the single try block. If I only added a notification to the existing catch, an exception thrown by the caller's own callback would also be reported as a failed query, after the response had already been delivered. The caller would then get both signals for one query. So I split the block: the first try covers only fetching the response, and the second covers only the delivery. An exception during delivery is logged as it is now and goes no further.

Take a request with UserID "1001" where QueryInfo throws an exception whose message is "connection closed". Under the present lines that text is logged and neither form hears of it. Under the new lines it is still logged, and a caller who supplied the third argument receives the string "connection closed". A two-argument caller passes null internally, NotifyFailure returns at once, and the outcome is the same as today.

Now take the same request where QueryInfo returns null. At present the callback is invoked with null. With the third argument supplied, the normal callback is skipped and the failure callback receives 查询个人收货地址出错，返回包为空. Without it, the condition on failureCallback is false and the null goes to the normal callback as before. I do not log again at this point, because QueryInfo probably records the missing response itself; that is worth confirming.

A response with a negative RetCode, say -3, is deliberately not treated as this kind of failure. The header comment says its message is rewritten from SysErrorCode before the response is returned, so the caller gets an object that already explains itself. Sending it down the other route would drop the code and keep only the text. It stays with the normal callback in both forms, and I state that in the header comment so the boundary is clear.

The failure callback is foreign code running on a pool thread, where an unhandled exception would normally bring the process down. The normal callback is protected from that today, and the new one deserves the same protection, so NotifyFailure wraps the call and logs whatever it throws. Like the normal callback, it does not run on the user interface thread, so a form has to marshal back before it touches its controls.

A null failure callback passed to the three-argument form throws ArgumentException, in line with how a null request or callback is treated. Someone who chooses that form is asking to be told, and quietly accepting null would restore the silence they wanted to avoid. This check comes before the shared ones, so when several arguments are null the exception names failureCallback. The two-argument form never reaches that check.

Tests should pin down that each query started with the third argument leads to exactly one of the two callbacks: the failure one with the exception's message when the query throws, the failure one with the fixed text when the response is null, and the normal one otherwise, including for a negative RetCode. One more case should have the normal callback throw and assert that the failure callback stays untouched. For the two-argument form, a null response must still arrive as null. Because the work runs on the pool, these tests need a wait handle with a time limit.

@@ -1,9 +1,10 @@
 /*
  * Queries personal delivery addresses over "SaleDelivery", forwarding the caller's request object
- * as it is. Both entry points go through QueryInfo; the async one does so via QueryInfoState on a
+ * as it is. Every entry point goes through QueryInfo; the async ones do so via QueryInfoState on a
  * pool thread, which hands the response to the callback. Null arguments throw ArgumentException,
- * while failures during the query are logged. A negative RetCode has its message rewritten from
- * SysErrorCode before the response is returned.
+ * while failures during the query are logged. An async caller may also pass a failure callback,
+ * which is told when the query throws or comes back without a response. A negative RetCode has its
+ * message rewritten from SysErrorCode before the response is returned, and is not such a failure.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,29 @@
         /// <param name="callback"></param>
         public void QueryServiceByAsync(PersonalDeliveryAddressQueryRequestVO request, WaitCallback callback)
         {
+            QueueQuery(request, callback, null);
+        }
+
+        /// <summary>
+        /// 异步查询，未取得应答时通过failureCallback通知调用方
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="callback"></param>
+        /// <param name="failureCallback">查询异常或返回包为空时调用，参数为错误信息</param>
+        public void QueryServiceByAsync(PersonalDeliveryAddressQueryRequestVO request, WaitCallback callback, Action<string> failureCallback)
+        {
+            if (failureCallback == null)
+            {
+                throw new ArgumentException("异步查询个人收货地址出错，参数failureCallback值为空");
+            }
+            QueueQuery(request, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// 校验参数并将查询放入线程池
+        /// </summary>
+        private void QueueQuery(PersonalDeliveryAddressQueryRequestVO request, WaitCallback callback, Action<string> failureCallback)
+        {
             // Validation happens on the caller's thread before queuing, so these exceptions reach
             // the caller directly.
             if (request == null)
@@ -67,7 +91,7 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = request;
             waitCallStateVO.CallBack = callback;
-            WaitCallback queryInfoState = new WaitCallback(QueryInfoState);
+            WaitCallback queryInfoState = delegate(object state) { QueryInfoState(state, failureCallback); };
             ThreadPool.QueueUserWorkItem(queryInfoState, waitCallStateVO);
         }
 
@@ -75,19 +99,36 @@
         /// 异步查询个人收货地址
         /// </summary>
         /// <param name="state"></param>
-        private void QueryInfoState(Object state)
+        /// <param name="failureCallback">可为空，为空时只记录日志</param>
+        private void QueryInfoState(Object state, Action<string> failureCallback)
         {
             if (state == null)
             {
                 throw new ArgumentException("异步查询交收申请出错，参数为空");
             }
+            WaitCallStateVO waitCallStateVO = state as WaitCallStateVO;
+            PersonalDeliveryAddressQueryResponseVO queryResponseVO;
             try
             {
-                WaitCallStateVO waitCallStateVO = state as WaitCallStateVO;
                 PersonalDeliveryAddressQueryRequestVO request = waitCallStateVO.RequestCondition as PersonalDeliveryAddressQueryRequestVO;
-                PersonalDeliveryAddressQueryResponseVO queryResponseVO = QueryInfo(request);
-                // If QueryInfo or the callback throws, the exception is logged and the callback is
-                // not called again with a fallback.
+                queryResponseVO = QueryInfo(request);
+            }
+            catch (Exception e)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                NotifyFailure(failureCallback, e.Message);
+                return;
+            }
+            // Without a failure callback, a null response still goes to the normal callback.
+            if (queryResponseVO == null && failureCallback != null)
+            {
+                NotifyFailure(failureCallback, "查询个人收货地址出错，返回包为空");
+                return;
+            }
+            try
+            {
+                // An exception from the callback itself is only logged; the query has succeeded by
+                // then, so the failure callback is not called.
                 waitCallStateVO.CallBack(queryResponseVO);
             }
             catch (Exception e)
@@ -98,6 +139,27 @@
         #endregion
 
         #region 具体操作
+        /// <summary>
+        /// 通知调用方未取得应答
+        /// </summary>
+        /// <param name="failureCallback"></param>
+        /// <param name="message"></param>
+        private void NotifyFailure(Action<string> failureCallback, string message)
+        {
+            if (failureCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                failureCallback(message);
+            }
+            catch (Exception e)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+            }
+        }
+
         /// <summary>
         /// 查询个人收货地址
         /// </summary>
